Several user settings are dropped or replaced in silence. An unrecognised language code is ignored, an unrecognised stored play mode reads as SOC, missing user info or channel fields leave the old values standing, and the data collection channels are switched without a trace of which flags decided it. Each of these should leave a clear console message, so that a wrong language, mode or sport name can be traced to its cause. Repeated reads of the same bad play mode must not flood the console, and user identifiers must stay out of the messages. Resulting values and stored preferences stay as they are.

The common thread in these members is that they make a decision on behalf of the caller and never say so. The language setter compares the value with each entry of Localization.knownLanguages and does nothing when none matches. The play mode getter ends in SOC for anything it does not recognise. SetUserProperty and SetChannelInfo skip null objects, and the latter also skips empty fields. None of that is wrong as behaviour, but when the result looks odd on a device there is nothing in the console to explain it.

The language setter shows the problem most plainly. Suppose the known languages are English and German and the language screen assigns "english". The comparison is an exact Equals, so the loop finds nothing, Localization.language is untouched, and the user sees a choice with no effect. With the new lines the language is equally untouched, but a warning reads "[UserProperty] Language 'english' is not known and is ignored; known languages: English, German." An empty list prints "none" instead, which separates a bad code from languages that are not loaded.

To reach that warning only on failure, I replace the break after the assignment with a return. Nothing follows the loop in the setter today, so leaving early there is equivalent for a matching value. A boolean flag would do the same job with two more lines and one more thing to read. The comment above the loop says an unknown code is ignored, so I extend it to mention the warning.

The play mode getter needs more care, because it is a property that gameplay code can read as often as it likes; the football play field, for one, compares it with RMG and FAN. If USER_PLAY_MODE holds "fan", none of the three Equals checks matches, since the comparison is case-sensitive, and the getter returns SOC. That sends the caller down a different branch without explanation. The new lines still return SOC and warn that 'fan' is unknown in USER_PLAY_MODE.

Warning on every read would bury the useful message, so I remember the last reported text in a static field and stay quiet while it is unchanged. A different unknown text is reported again. The limit is that the same bad text, coming back after a valid one in the same session, is not reported twice; I accept that, as the first warning is already there. A missing key gives an empty string, and that is the ordinary state before any mode is stored, so it is excluded from the warning by its length.

For SetUserProperty, null now produces a warning that the stored user id and external id are unchanged. This matters because those values persist: a null after a login for another account would leave the earlier identity in place. I deliberately do not print either value. The message only needs to say that nothing was updated, and identifiers do not belong in a device log.

SetChannelInfo gets plain log messages and not warnings, because an empty channel or category is handled on purpose: the existing comment says previous names are kept. I probably would not call a null channel object an error either, though how often the login code passes one still has to be checked. With a current sport of "SOCCER" and an empty Channel, the sport stays "SOCCER" both now and afterwards, and the new message says that it is being kept. Sport and league names are not personal data, so printing them is fine.

UpdateDataCollectionPrefs has two possible sources: the settings object, whose flags overwrite the stored ones, or the stored values alone, which read as true when unset. I record the source in a local and write one summary at the end. For a fresh install called with null it reports both flags as "True (default)" from local preferences; if the settings carry ClickTrackingAllow true and DataCollectionAllow false, it reports "clickTracking=True (stored), dataCollection=False (stored)" from server settings. The default or stored marker comes from HasKey, because the flag's getter alone cannot tell an unset flag from one written as true.

The summary sits after the last notifier call for a reason. Reading a flag goes through the preference getters, and reading both of them early could move a failure on malformed stored text ahead of the first notifier calls. At the end nothing about the present order changes. It also means that the message describes a completed switch and not an intended one.

A test should pin down that the visible results are the same as before: an unknown language leaves Localization.language alone, "fan" yields SOC, and empty channel fields preserve the names. On the message side it should check one warning for two reads of the same unknown mode, none for a missing key, none for a known language, and no user id in the null user message. I use UnityEngine.Debug with its full name, since the code here already qualifies UnityEngine calls that way, and a shared tag so the messages can be filtered together.

@@ -13,6 +13,11 @@
     private const string USER_ID = "UID";
     private const string USER_EMAIL ="UEMAIL";
 
+    private const string LOG_TAG = "[UserProperty] ";
+
+    // Last unknown play mode text that was reported, so that repeated reads log it only once.
+    private static string lastReportedPlayMode;
+
     /*
     * User cookie keys
     */
@@ -103,18 +108,25 @@
         }
         set {            
             // The value is applied only when it exactly matches an entry in
-            // Localization.knownLanguages, and an unknown code is ignored; the getter reads
-            // Localization.language directly.
+            // Localization.knownLanguages, and an unknown code is ignored with a warning; the
+            // getter reads Localization.language directly.
             if (Localization.knownLanguages.Length > 0) {
                 foreach (string lang in Localization.knownLanguages)
                 {
                     if (lang.Equals(value))
                     {
                         Localization.language = value;
-                        break;
+                        return;
                     }
                 }
             }
+
+            // An empty list is named as such, to tell a bad code from languages not loaded yet.
+            string known = Localization.knownLanguages.Length > 0
+                ? string.Join(", ", Localization.knownLanguages)
+                : "none";
+            UnityEngine.Debug.LogWarning(LOG_TAG + "Language '" + value
+                + "' is not known and is ignored; known languages: " + known + ".");
         }
     }
 
@@ -249,6 +261,9 @@
             // Both values go to PlayerPrefs and persist; a null uinfo changes nothing.
             UserId = uinfo.UserName;
             UDID_EXTERNAL = uinfo.ExternalUuid;
+        } else {
+            // The kept values identify the user, so they are left out of the message.
+            UnityEngine.Debug.LogWarning(LOG_TAG + "No user info given; stored user id and external id are unchanged.");
         }
     }
 
@@ -257,11 +272,17 @@
             // Empty channel fields keep the previous names instead of clearing them.
             if (!string.IsNullOrEmpty(channelInfo.Channel)) {
                 CurrentSportName = channelInfo.Channel;
+            } else {
+                UnityEngine.Debug.Log(LOG_TAG + "Channel info has no channel; keeping sport '" + CurrentSportName + "'.");
             }
 
             if (!string.IsNullOrEmpty(channelInfo.Category)) {
                 CurrentLeagueName = channelInfo.Category;
-            }
+            } else {
+                UnityEngine.Debug.Log(LOG_TAG + "Channel info has no category; keeping league '" + CurrentLeagueName + "'.");
+            }
+        } else {
+            UnityEngine.Debug.Log(LOG_TAG + "No channel info given; sport and league names are unchanged.");
         }
     }
 
@@ -273,7 +294,7 @@
     public static UserPlayMode CurUserPlayMode {
         get {
             // GetString returns empty for a missing key, which matches no enum name and falls
-            // through to SOC, as unrecognised strings do.
+            // through to SOC, as unrecognised strings do; only the latter are reported.
             String userPlayMode = UnityEngine.PlayerPrefs.GetString("USER_PLAY_MODE");
 
             if(userPlayMode.Equals(UserPlayMode.FAN.ToString())) {
@@ -284,6 +305,12 @@
                 return UserPlayMode.SOC;
             }
 
+            if (userPlayMode.Length > 0 && !userPlayMode.Equals(lastReportedPlayMode)) {
+                lastReportedPlayMode = userPlayMode;
+                UnityEngine.Debug.LogWarning(LOG_TAG + "Unknown play mode '" + userPlayMode
+                    + "' in USER_PLAY_MODE; using SOC.");
+            }
+
             return UserPlayMode.SOC;
         }
     }
@@ -310,11 +337,13 @@
     }
 
     public static void UpdateDataCollectionPrefs(AuthSettingsInfo settingsinfo = null) {
+        string source = "local preferences";
         if (settingsinfo != null) {
             // With settings supplied, the server flags overwrite the stored ones first; with null,
             // the stored values decide, and they read as true when unset.
             IsClickTrackingEnabled = settingsinfo.ClickTrackingAllow;
             IsDataCollectionEnabled = settingsinfo.DataCollectionAllow;
+            source = "server settings";
         }
 
         // Click tracking controls two notifier types, the enum default and NotificationLog, which
@@ -333,6 +362,17 @@
         } else {
             GarsaVik.DataCollection.DataCollectionNotifier.DeInit(GarsaVik.DataCollection.DataCollectionType.DataCollectionLog);
         }
+
+        UnityEngine.Debug.Log(LOG_TAG + "Data collection channels set from " + source + ": "
+            + DescribeFlag("clickTracking", IsClickTrackingEnabled) + ", "
+            + DescribeFlag("dataCollection", IsDataCollectionEnabled) + ".");
+    }
+
+    /// <summary>
+    /// Formats a boolean preference for the log and tells a written value from the default.
+    /// </summary>
+    private static string DescribeFlag(string key, bool value) {
+        return key + "=" + value.ToString() + (UnityEngine.PlayerPrefs.HasKey(key) ? " (stored)" : " (default)");
     }
 
     private static double mChipBalance;
